Every gauge runs its per-frame update even when there is nothing to animate. Hidden gauges only check a flag, and a boss bar at full alpha with a settled value only ticks a timer. With many monsters this is wasted work every frame. Idle gauges should cost nothing per frame, with no visible change in behaviour.

Update is gated by m_isActive. Each monster has its own UnitHPGauge, so a gauge whose monster has not been hit yet, or whose bar has faded out and called Hide, still gets an Update call every frame just to read that flag. A shown boss bar has the same problem. Once m_alpha has reached 1F and m_currentSliderValue equals m_nextSliderValue, the only thing that happens each frame is m_showTimer growing. The boss never reads that timer while shown, because the fade-out branch requires !m_isBoss, and HideGauge resets it to 0F anyway.

Rather than making the work inside Update cheaper, I want Unity to stop calling Update for idle gauges by toggling the component's enabled flag. Hide turns it off. ShowGauge turns it on. HideGauge turns it back on only when m_isActive is set, since fading out needs Update again. A new Awake sets enabled = m_isActive, so a freshly built gauge starts switched off. If the object was inactive when created and ShowGauge has already run, Awake keeps it on. At the end of the active branch in Update, the component switches itself off when m_isBoss, m_isShow, m_alpha == 1F and the value has settled all hold. A later ShowGauge or HideGauge wakes it up.

Two examples. With 20 unhit monsters, the current code makes 20 Update calls per frame that each test m_isActive and return. With the change there are none until a ShowGauge. For a boss hit from 1 to 0.6, the bar slides for 0.1s and fades in within about 1/6s. After that, the current code keeps incrementing m_showTimer forever, while the new code disables the component on the frame where alpha is 1F and the value equals 0.6.

Hide being called from inside Update just disables the component mid-frame, which is fine. Non-boss gauges are never disabled while active, so their 3s window and the un-reset m_showTimer behave exactly as before. A test should check that a hidden gauge is disabled, and that ShowGauge re-enables it. It should also check that a settled boss bar disables itself and that HideGauge still fades it out and eventually calls Hide.

@@ -100,6 +100,7 @@
 			bossMarkObj.SetActive (true);
 		}
 		m_isShow = true;
+		enabled = true;
 	}
 
 	//몬스터 HP 비표시
@@ -111,11 +112,23 @@
 
 		m_isShow = false;
 		m_showTimer = 0F;
+		// Fading out needs Update again, even if a settled boss bar had switched it off.
+		if (m_isActive) {
+			enabled = true;
+		}
 	}
 	
 	public void Hide()
 	{
 		m_isActive = false;
+		// Nothing animates while hidden, so stop receiving Update calls until ShowGauge.
+		enabled = false;
+	}
+
+	void Awake()
+	{
+		// A gauge starts hidden; ShowGauge turns Update back on.
+		enabled = m_isActive;
 	}
 
 	void Update()
@@ -197,6 +210,13 @@
 				m_currentSliderValue = Mathf.Lerp(m_prevSliderValue,m_nextSliderValue,m_valueTimer);
 				slider.SetValue(m_currentSliderValue);
 			}
+
+			// A shown boss bar at full alpha with a settled value has nothing left to animate,
+			// so Update stays off until ShowGauge or HideGauge changes that.
+			if(m_isBoss && m_isShow && m_alpha == 1F && m_currentSliderValue == m_nextSliderValue)
+			{
+				enabled = false;
+			}
 			
 		}
 	}
